The TRACE_HISTORY column map is stored in its shared static field before any column is in it. A read of Fields that overlaps the first one can therefore get a list with columns missing, and a failure while filling leaves a truncated table description for later readers. Each entry also spells its column name twice, with nothing to keep the two in step.

Callers should only ever receive the complete, shared map, a failed build should fail again on the next read, and each column name should be stated once. Columns, types, flags and sizes must stay as they are.

Fields assigns a new, empty SortedList to ret and then fills it through twenty-nine Add calls on ret itself. The getter treats a non-null ret as a finished map, but ret stops being null before the first column is in. That ordering is the cause of the main problem: the signal that the work is done goes up before the work begins.

Take two threads that make the first reads close together. The first has assigned ret and added PART_ID and TRACE_ID when the second arrives. The second sees that ret is set, skips the building block and returns a list with two entries, without CREATE_DATE, USER_ID or any quantity column. If it enumerates that list while the first thread is still adding, it can also get an InvalidOperationException, because SortedList does not allow changes during enumeration. For a description that is meant to drive table creation, a short list is worse than an error, since it looks like a valid table.

The second route to the same state needs only one thread, and the present comment admits it: a duplicate key makes Add throw and leaves a partially filled map in ret. Suppose someone repeats LOT_ID after SERIAL_ID by mistake. The first read throws ArgumentException, but the next one finds ret set and quietly returns the columns up to that point, without COMMITTED_QTY and the four dates that follow it. The names are all distinct today, so this does not happen now, but it is an easy slip in a list of this length and the second read hides it.

The doubled names are a related weakness in the same block. Every entry writes its name once as the key and once as the first constructor argument, and a comment has to say that the two must match. If a pasted line had the key LOT_ID and the constructor name SERIAL_ID, it would compile and run, and the description would contradict itself. The rest of each line is mostly repetition too: every number column has decimal, OracleType.Number, false and 22, and every date column has DateTime, OracleType.DateTime and 7.

I want to solve both by rewriting how the map is put together. The columns go into a local list called fields, and ret receives that list only after the last column is in. Three small private helpers, AddText, AddNumber and AddDate, each take the name once and use it for both the key and the constructor. What remains at each call is what really varies: the flag and the size for text, only the flag for dates, and nothing but the name for numbers.

With a local list, two overlapping first reads can both see null and both build. A plain assignment at the end would then let the later one replace the earlier, and a caller could hold a list that nobody else shares. That matters because the comment in the getter says that changes callers make to the shared list persist. So I publish through Interlocked.CompareExchange, which stores the new list only if ret is still null. The getter then returns ret, not the local, so both callers get the one that won. The loser's work is thrown away, which costs a few dozen small objects at most.

A lock around the block would also work and would avoid the double build. I prefer the exchange because it needs no extra lock object and building twice is harmless: the helpers touch only the list handed to them, and the definitions are made from constants. I also considered a static initializer for the field. That would turn a duplicate name into a TypeInitializationException instead of the ArgumentException that the getter raises now, and it would move the work away from the first read, so I leave the lazy getter in place.

For the same two threads under the new lines, the second one finds ret still null while the first is at TRACE_ID. It builds its own list of twenty-nine entries, one of the two lists is stored, and both threads return that one. For the repeated LOT_ID, the first read throws ArgumentException as before, ret stays null, and the next read throws the same exception again. That is the one difference a sequential caller could ever notice, and it only arises if the column list itself is broken.

The definitions have to come out the same. PART_ID passes true and 30 now, and AddText passes both on in the same positions, with typeof(string) and OracleType.VarChar cast to int. NPROPERTY_1 passes false and 22, which AddNumber supplies. CREATE_DATE passes true and 7, so AddDate has to take the flag as a parameter; the other five dates pass false. The odd sizes need care: USER_ID has 20 and OWNER_ID has 15, COMMENTS and HIST_COMMENTS have 250, and the APROPERTY columns have 80. Those stay at the call, where a reader can compare them.

I call the helper parameter flag because the code here says only that it is the fourth constructor argument. It probably decides between NULL and NOT NULL, but I would rather not fix that reading into a name without checking the constructor. The size goes through as an int variable where it is a literal today, so the constructor parameter has to accept an int; the cast on the type argument next to it suggests that it probably does, and a compile settles it.

It is tempting to produce the five APROPERTY and five NPROPERTY names in a loop. I keep them written out, because these are database column names and people will search for them as whole words. The order of the calls does not matter to callers either way, since SortedList orders by key and enumeration still begins with APROPERTY_1.

Several comments go stale with this and need new wording. The one on the getter says the Add calls run at most once per process, which is no longer strictly so when first reads overlap. The one about duplicates says ret is left partially filled, which stops being true. The remarks on matching names, on the number columns and on CREATE_DATE speak of constructor arguments that the calls no longer spell out. The notes on ORIG_TRACE_ID, USER_ID and the closing dates still hold.

A test should pin the whole description: twenty-nine keys, the first APROPERTY_1 and the last USER_ID, and for each key the name, type, flag and size listed now. It should check that each definition carries the same name as its key, and that two reads, from the same or different instances, return the same list object. A concurrent test can release several threads onto the first read and require each to get twenty-nine entries and the same reference. Since the field is static, that test needs a fresh process or application domain to mean anything.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Threading;
 using BelnoLin;
 
 namespace BelnoLin.Schema.Oracle700
@@ -59,8 +60,8 @@
         ///
         public SortedList<string, FieldObjectDefinition> Fields
         {
-            // Lazy getter over the static map, so the Add calls below run at most once per process
-            // unless an Add throws.
+            // Lazy getter over the static map. The calls below run on the first read, and again
+            // only if that read throws or another one overlaps it.
             get
             {
                 // The map is built only while ret is still null; once it is set, callers receive
@@ -69,56 +70,75 @@
                 {
                     // SortedList keeps its entries in key order, so enumeration starts with
                     // APROPERTY_1, not PART_ID.
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    // Only PART_ID, TRACE_ID and CREATE_DATE pass true as the fourth argument
-                    // here. Each key must match the name given as the first constructor argument.
-                    ret.Add("PART_ID",new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("TRACE_ID",new FieldObjectDefinition( "TRACE_ID", typeof(string), (int)OracleType.VarChar, true, 30));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    // Only PART_ID, TRACE_ID and CREATE_DATE pass true as the flag here. The
+                    // helpers use the one name both as the key and in the definition.
+                    AddText(fields, "PART_ID", true, 30);
+                    AddText(fields, "TRACE_ID", true, 30);
                     // The number 30 matches TRACE_ID and PART_ID, so an ORIG_TRACE_ID value has
                     // the same size limit as those columns.
-                    ret.Add("ORIG_TRACE_ID",new FieldObjectDefinition( "ORIG_TRACE_ID", typeof(string), (int)OracleType.VarChar, false, 30));
-                    ret.Add("APROPERTY_1",new FieldObjectDefinition( "APROPERTY_1", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_2",new FieldObjectDefinition( "APROPERTY_2", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_3",new FieldObjectDefinition( "APROPERTY_3", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_4",new FieldObjectDefinition( "APROPERTY_4", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_5",new FieldObjectDefinition( "APROPERTY_5", typeof(string), (int)OracleType.VarChar, false, 80));
-                    // Number columns pair with typeof(decimal) and 22, with the enum cast to int
-                    // as in every entry.
-                    ret.Add("NPROPERTY_1",new FieldObjectDefinition( "NPROPERTY_1", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_2",new FieldObjectDefinition( "NPROPERTY_2", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_3",new FieldObjectDefinition( "NPROPERTY_3", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_4",new FieldObjectDefinition( "NPROPERTY_4", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_5",new FieldObjectDefinition( "NPROPERTY_5", typeof(decimal), (int)OracleType.Number, false, 22));
-                    // A duplicate key in any of these Add calls would make SortedList.Add throw
-                    // ArgumentException, leaving a partially filled map in ret.
-                    ret.Add("NUMBERING_ID",new FieldObjectDefinition( "NUMBERING_ID", typeof(string), (int)OracleType.VarChar, false, 30));
-                    ret.Add("REPORTED_QTY",new FieldObjectDefinition( "REPORTED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("ASSIGNED_QTY",new FieldObjectDefinition( "ASSIGNED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("COMMENTS",new FieldObjectDefinition( "COMMENTS", typeof(string), (int)OracleType.VarChar, false, 250));
-                    ret.Add("EXPIRATION_DATE",new FieldObjectDefinition( "EXPIRATION_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                    AddText(fields, "ORIG_TRACE_ID", false, 30);
+                    AddText(fields, "APROPERTY_1", false, 80);
+                    AddText(fields, "APROPERTY_2", false, 80);
+                    AddText(fields, "APROPERTY_3", false, 80);
+                    AddText(fields, "APROPERTY_4", false, 80);
+                    AddText(fields, "APROPERTY_5", false, 80);
+                    // AddNumber supplies typeof(decimal), false and 22 for every number column.
+                    AddNumber(fields, "NPROPERTY_1");
+                    AddNumber(fields, "NPROPERTY_2");
+                    AddNumber(fields, "NPROPERTY_3");
+                    AddNumber(fields, "NPROPERTY_4");
+                    AddNumber(fields, "NPROPERTY_5");
+                    // A duplicate name in any of these calls would make SortedList.Add throw
+                    // ArgumentException on every read, with ret left null.
+                    AddText(fields, "NUMBERING_ID", false, 30);
+                    AddNumber(fields, "REPORTED_QTY");
+                    AddNumber(fields, "ASSIGNED_QTY");
+                    AddText(fields, "COMMENTS", false, 250);
+                    AddDate(fields, "EXPIRATION_DATE", false);
                     // HIST_COMMENTS mirrors COMMENTS, with string VarChar and 250.
-                    ret.Add("HIST_COMMENTS",new FieldObjectDefinition( "HIST_COMMENTS", typeof(string), (int)OracleType.VarChar, false, 250));
+                    AddText(fields, "HIST_COMMENTS", false, 250);
                     // Unlike CREATE_DATE in TRACE, which passes false, this entry passes true as
-                    // the fourth argument.
-                    ret.Add("CREATE_DATE",new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, true, 7));
+                    // the flag.
+                    AddDate(fields, "CREATE_DATE", true);
                     // USER_ID passes 20, which differs from the 15 used by OWNER_ID on the next
                     // line.
-                    ret.Add("USER_ID",new FieldObjectDefinition( "USER_ID", typeof(string), (int)OracleType.VarChar, false, 20));
-                    ret.Add("OWNER_ID",new FieldObjectDefinition( "OWNER_ID", typeof(string), (int)OracleType.VarChar, false, 15));
-                    ret.Add("LOT_ID",new FieldObjectDefinition( "LOT_ID", typeof(string), (int)OracleType.VarChar, false, 30));
-                    ret.Add("SERIAL_ID",new FieldObjectDefinition( "SERIAL_ID", typeof(string), (int)OracleType.VarChar, false, 30));
-                    ret.Add("COMMITTED_QTY",new FieldObjectDefinition( "COMMITTED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
+                    AddText(fields, "USER_ID", false, 20);
+                    AddText(fields, "OWNER_ID", false, 15);
+                    AddText(fields, "LOT_ID", false, 30);
+                    AddText(fields, "SERIAL_ID", false, 30);
+                    AddNumber(fields, "COMMITTED_QTY");
                     // The date columns from here to the end each pair typeof(DateTime) with
                     // OracleType.DateTime and 7.
-                    ret.Add("PRODUCTION_DATE",new FieldObjectDefinition( "PRODUCTION_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("RECEIVE_BY_DATE",new FieldObjectDefinition( "RECEIVE_BY_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("AVAILABLE_DATE",new FieldObjectDefinition( "AVAILABLE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("SHIP_BY_DATE",new FieldObjectDefinition( "SHIP_BY_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                    AddDate(fields, "PRODUCTION_DATE", false);
+                    AddDate(fields, "RECEIVE_BY_DATE", false);
+                    AddDate(fields, "AVAILABLE_DATE", false);
+                    AddDate(fields, "SHIP_BY_DATE", false);
+                    // ret is set only here, to a complete map. If two first reads overlap, the
+                    // map that arrives first is kept and both callers receive it.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
                 // Returns the same static collection to every caller.
                 return ret;
             }
         }
         #endregion
+
+        // The helpers below add one column each, using name both as the key and as the first
+        // constructor argument. flag is passed on as the fourth constructor argument.
+        static void AddText(SortedList<string, FieldObjectDefinition> fields, string name, bool flag, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OracleType.VarChar, flag, size));
+        }
+
+        static void AddNumber(SortedList<string, FieldObjectDefinition> fields, string name)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)OracleType.Number, false, 22));
+        }
+
+        static void AddDate(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(DateTime), (int)OracleType.DateTime, flag, 7));
+        }
     }
 }
